A MaximumSizeAllowedForLogFileInKiloBytes setting of zero or a negative number is handed out as the log file size limit, though no log file can be held to such a size. Treat these values like any other unusable entry, so log writers always get a workable limit.

The constructor reads MaximumSizeAllowedForLogFileInKiloBytes and falls back to 1024 only when int.TryParse fails. That checks whether the text is an integer, not whether the integer makes sense as a size. The existing comment admits that zero and negative numbers go through unchanged. Yet FileSizeLimitInKiloBytes is described as the size at which logging moves on to a new numbered file, and a limit of 0 or -5 is reached before anything is written. A writer that follows the description would probably start a new file on every write, or behave unpredictably.

I want the fallback condition to cover parsed values of zero or less as well. With "0", the present code yields 0 and the new code yields 1024; "-5" goes from -5 to 1024. "2048" still gives 2048, and "abc" still gives 1024. The smallest accepted value is 1. Since the default now backs a wider rule, I give it one local constant, used both for the absent key and for the fallback, so the two cannot drift apart.

Someone might have meant zero as "no limit". The property description gives it no such meaning, and ControlLogFileGrowth already exists to turn growth control off, so I don't invent a second switch. Whether a log writer treats zero specially still has to be checked. Rejecting the value with an exception would be too harsh, because text that isn't a number is already tolerated. Validating in the property setter would also reach values assigned elsewhere, which is more than this problem needs.

The service returns this object to clients, and the program also builds it directly, so correcting the value in the constructor serves both. The comment above the parse becomes false and has to be rewritten, and the property description should state the fallback. A test should pin "0", "-5", "1", "2048" and "abc", with growth control both on and off, because the limit is read independently of that flag.

@@ -35,12 +35,15 @@
             // example " yes" or "y". "NO" or an empty value turns it off.
             this.LogGrowthIsControlled = SVCLib.Core.Util.PELRORIO_INI_READER.Instance().Read("Log", "ControlLogFileGrowth", "YES").Trim().ToUpper().StartsWith("Y");
 
+            const int defaultLimitInKB = 1024;
             int fileSizeLimitInKB;
-            // A non-integer value falls back to 1024 KB. Zero and negative numbers are passed
-            // through unchanged.
-            if (!int.TryParse(SVCLib.Core.Util.PELRORIO_INI_READER.Instance().Read("Log", "MaximumSizeAllowedForLogFileInKiloBytes", "1024").Trim().ToUpper(), out fileSizeLimitInKB))
+            // The limit is the size at which logging moves on to a new file, so only a number above
+            // zero is usable. Zero, negative numbers and non-integer values fall back to the default.
+            // Growth control is turned off with ControlLogFileGrowth, not with a size of zero.
+            string configuredLimit = SVCLib.Core.Util.PELRORIO_INI_READER.Instance().Read("Log", "MaximumSizeAllowedForLogFileInKiloBytes", defaultLimitInKB.ToString()).Trim().ToUpper();
+            if (!int.TryParse(configuredLimit, out fileSizeLimitInKB) || fileSizeLimitInKB <= 0)
             {
-                fileSizeLimitInKB = 1024;
+                fileSizeLimitInKB = defaultLimitInKB;
             }
             this.FileSizeLimitInKiloBytes = fileSizeLimitInKB;
         }
@@ -72,6 +75,8 @@
         /// <summary>
         /// API has to write log to the set file until it reached a certain size (Logging S/W)
         /// On reaching the size, a new file with incremented number would be taken up, to write the log.
+        /// When the configured size is zero, negative or not an integer, 1024 is used instead.
+        /// Whether log growth is controlled at all is told by LogGrowthIsControlled, not by this size.
         /// </summary>
         [DataMember]
         public int FileSizeLimitInKiloBytes { get; set; }
